When a workstation applies for authorization, its application carries the company and contact details but nothing about the machine itself. A machine that applies before it has ever been checked therefore sits in the administrator's list without a host name or IP, and is hard to recognise. Let a caller of ApplyAuthorize hand over the host name and client IP as well, placed after the machine ID, with null keeping what is stored. An application should also be stored in one save, not as a bare machine first and contact details second. Existing five-argument calls must keep working as they do.

ApplyAuthorize takes a machine ID, a company name, a contact name, a telephone number and an MSN name. It asks GetOrAddMachine for the row and passes null for both the host name and the client IP. Inside GetOrAddMachine a null means that the stored value stays, so an application neither overwrites those two columns nor fills them. That is right for a machine that already has them, and a gap for one that does not.

The gap shows when applying is the first thing a machine does. Its row is created on the spot with the authorized field set to false, and the two null arguments skip both assignments. The administrator then has a company and a contact to go by, but no host name and no IP for the workstation. The service already passes a host name and its ClientIP when it calls CheckAuthorizedMachine, so the information is of a kind the program handles; the application simply has no way to receive it.

There is a second awkwardness in the same path. GetOrAddMachine calls UpdateAuthorizedMachine before it returns, and ApplyAuthorize then sets the contact fields and calls UpdateAuthorizedMachine again. The comment there says as much: the first of two saves. If the second one fails for a machine that is new, what remains is a bare row that carries none of the applicant's details. If I am going to let an application bring more data, I want all of it to travel in the same save.

For the host name and IP I add a seven-argument form of ApplyAuthorize, with hostName and clientIP straight after machineID. That is the order GetOrAddMachine and the check already use. The five-argument form stays and forwards with null for both, so its meaning is the one it has today. I prefer this to optional parameters at the end of the present signature: those would alter the compiled signature that the service binds to, and would put the machine's own details behind the contact's. Five and seven arguments cannot be confused by overload resolution, even though every one of them is a string.

For the single save I separate finding or making the row from storing it. A new private method, LoadOrNewMachine, keeps the present body without its save. GetOrAddMachine becomes a thin method that calls it, saves, and returns the set. The check can go on calling GetOrAddMachine with the same arguments and still gets a row that is already stored, so I have no reason to touch how a machine is judged authorized. Only the application goes to LoadOrNewMachine directly.

I consider giving GetOrAddMachine a flag that says whether to save. It would be shorter, but a bare true or false at the call says little, and the method's name would promise something it only does sometimes. Passing the contact fields down into it would also work, but then a plain check would have to supply four nulls and the method would need a way to tell a check from an application. Two small methods with distinct promises read better to me.

The split has one cost. GetOrAddMachine now loads through one AuthorizedMachines object and saves through SaveAuthorizedMachine, which opens another, where today a single object does both. ApplyAuthorize already works that way: it changes a set loaded through an object that has been disposed and saves it through a fresh one, so the data evidently does not depend on the object that loaded it. Whether a second object costs anything noticeable depends on how the data access layer handles its connections, which is probably cheap but still has to be checked.

Take machine ID "CPU-1" with no stored row, and an application with company "Company A" and contact "Contact A". Under the present lines the first save writes a row for "CPU-1" that is not authorized and has no host name, IP, company or contact; the second adds "Company A" and "Contact A". Host name and IP are still unset at the end. With the new form and hostName "WS-07", the row is built in memory, receives "WS-07" and whatever address is passed, then the company and contact, and is saved once, still not authorized.

Now take a machine whose stored host name is "WS-07" and which applies through the five-argument form. Today null leaves "WS-07" in place, and it does so afterwards too, because the short form forwards null. If the same machine applies through the long form with "WS-08", the row ends up with "WS-08". An empty string is not null, so it replaces the stored value; that is the rule the two conditions already apply, and I leave it alone. The contact fields are different: they are assigned unconditionally in both forms, so a null telephone number still clears the old one.

The return value keeps its sense. ApplyAuthorize hands back the result of its last save today and ignores the result of the first. With one save, the result covers the whole application, including the creation of the row. I route it through SaveAuthorizedMachine, so both paths store a set the same way.

Several comments have to follow. The header says that both public methods go through GetOrAddMachine, which saves at once; that stops being true for an application. The remark about null names ApplyAuthorize without qualification, and must now speak of the short form only. The explanation of why a first check records a new machine belongs with the method that does the saving, so it moves to the summary of GetOrAddMachine.

A test should apply for an unknown machine through the long form and find one row with all six values and the authorized field false. It should apply through the short form for a machine with a stored host name and IP and find both unchanged. It should also run a first check and confirm that the row is stored although the answer is false, since that save has moved. Where the data access can be observed, counting one update per application pins down the rest. The service goes on calling the five-argument form until it has a host name to pass along.

@@ -1,9 +1,11 @@
 /*
  * Keeps one row per machine ID in the authorized-machine table and answers whether that machine is
- * authorized. CheckAuthorizedMachine and ApplyAuthorize both go through GetOrAddMachine. That
- * method loads the row, creates it as unauthorized if it is missing, refreshes the host name and
- * IP when they are given, and saves at once. The other methods load by ID or condition, or save a
- * set they are handed, each through its own short-lived AuthorizedMachines object.
+ * authorized. CheckAuthorizedMachine and ApplyAuthorize both rely on LoadOrNewMachine. That
+ * method loads the row, creates it as unauthorized if it is missing, and refreshes the host name
+ * and IP when they are given, but does not save. A check goes through GetOrAddMachine, which
+ * saves at once; an application adds the applicant's details first and then saves everything
+ * together. The other methods load by ID or condition, or save a set they are handed, each
+ * through its own short-lived AuthorizedMachines object.
  */
 using System;
 using System.Data;
@@ -19,9 +21,22 @@
 	public class AuthorizedMachine
 	{
 		/// <summary>
-		/// The machine's row, made (not authorized) when the machine asks for the first time.
+		/// The machine's row, saved before it is returned, so the first check records a new
+		/// machine even though that check returns false.
 		/// </summary>
 		private AuthorizedMachineData GetOrAddMachine(string machineID, string hostName, string clientIP)
+		{
+			AuthorizedMachineData data = LoadOrNewMachine(machineID, hostName, clientIP);
+			SaveAuthorizedMachine(data);
+			return data;
+		}
+
+		/// <summary>
+		/// The machine's row, made (not authorized) when the machine asks for the first time.
+		/// Nothing is saved here: a new row, or a changed host name or IP, is only in the
+		/// returned set until the caller saves it.
+		/// </summary>
+		private AuthorizedMachineData LoadOrNewMachine(string machineID, string hostName, string clientIP)
 		{
 			using (AuthorizedMachines machines = new AuthorizedMachines())
 			{
@@ -40,8 +55,8 @@
 					row[AuthorizedMachineData.ISAUTHORIZED_FIELD] = false;
 					table.Rows.Add(row);
 				}
-				// A null value keeps what is stored. ApplyAuthorize passes null for both, so
-				// applying does not overwrite the last host name or IP.
+				// A null value keeps what is stored. The short form of ApplyAuthorize passes null
+				// for both, so applying through it does not overwrite the last host name or IP.
 				if (hostName != null)
 				{
 					table.Rows[0][AuthorizedMachineData.HOSTNAME_FIELD] = hostName;
@@ -50,9 +65,6 @@
 				{
 					table.Rows[0][AuthorizedMachineData.LASTACCESSIP_FIELD] = clientIP;
 				}
-				// Saves before returning, so the first check records a new machine even though
-				// that check returns false.
-				machines.UpdateAuthorizedMachine(data);
 				return data;
 			}
 		}
@@ -72,26 +84,41 @@
 		}
 
 		/// <summary>
-		/// 申请授权: the applicant's company and contact go with the machine's row.
+		/// 申请授权: the applicant's company and contact go with the machine's row. The stored host
+		/// name and IP stay as they are.
 		/// </summary>
 		public bool ApplyAuthorize(string machineID, string companyName, string contactName, string tel, string msn)
+		{
+			return ApplyAuthorize(machineID, null, null, companyName, contactName, tel, msn);
+		}
+
+		/// <summary>
+		/// 申请授权: the applicant's company and contact go with the machine's row, together with
+		/// the host name and IP the application comes from, so that the administrator can
+		/// recognise a machine that applies before it was ever checked.
+		/// </summary>
+		/// <param name="machineID">the machine's CPUProcessorId</param>
+		/// <param name="hostName">the machine's host name; null keeps the stored one</param>
+		/// <param name="clientIP">the machine's IP; null keeps the stored one</param>
+		/// <param name="companyName">the applicant's company</param>
+		/// <param name="contactName">the applicant's contact</param>
+		/// <param name="tel">the contact's telephone number</param>
+		/// <param name="msn">the contact's MSN name</param>
+		public bool ApplyAuthorize(string machineID, string hostName, string clientIP, string companyName, string contactName, string tel, string msn)
 		{
 			if (string.IsNullOrEmpty(machineID))
 			{
 				return false;
 			}
-			// This is the first of two saves: GetOrAddMachine saves, creating the row if needed,
-			// and the update below adds the contact fields.
-			AuthorizedMachineData data = GetOrAddMachine(machineID, null, null);
+			// Not saved yet: a row that is new here is stored only with the contact fields below.
+			AuthorizedMachineData data = LoadOrNewMachine(machineID, hostName, clientIP);
 			DataRow row = data.Tables[AuthorizedMachineData.AUTHORIZEDMACHINE_TABLE].Rows[0];
 			row[AuthorizedMachineData.COMPANYNAME_FIELD] = companyName;
 			row[AuthorizedMachineData.CONTACTNAME_FIELD] = contactName;
 			row[AuthorizedMachineData.TEL_FIELD] = tel;
 			row[AuthorizedMachineData.MSN_FIELD] = msn;
-			using (AuthorizedMachines machines = new AuthorizedMachines())
-			{
-				return machines.UpdateAuthorizedMachine(data);
-			}
+			// The only save of an application: machine, host name, IP and contact go in together.
+			return SaveAuthorizedMachine(data);
 		}
 
 		public AuthorizedMachineData GetAuthorizedMachineByAuthorizedMachineID(string id)
